Validation results don't tell the reader enough. When a nullable field is filled in, the VALID entry has no name at all, so nobody can tell which field passed. When a value matches the required one, the entry names the field but not the value. When it doesn't match, the message quotes the rejected value but never says what was expected, and a missing value leaves a blank after the colon.

Every entry should name its field, and passing entries should also show any non-blank value, with dates and numbers independent of machine culture. Mismatch messages should state both received and expected values, keeping missing, empty or space-padded ones recognisable. Which inputs pass must not change.

The three checks here build their results in three different ways. ValidateIsNotEmpty produces a VALID entry whose Name joins typeName and the value, so a passing check reads like "NIP 123". ValidateEqualsValue sets only typeName on success. ValidateNullableHasValue sets nothing but Status on success, and the comment above it admits that callers cannot tell which field a VALID entry belongs to. A list of results from all three therefore mixes full, partial and anonymous lines.

The cause is that each method writes its own object initialiser, so nothing holds the shape of a result together. Filling in Name in the nullable method would cure the worst case, but leave the next check free to drift again. I prefer two small private builders, one for a valid entry and one for an error, with all three checks going through them. The convention I adopt is the one ValidateIsNotEmpty already has, because it is the most informative and its output can then stay exactly as it is.

The valid builder needs one rule of its own. ValidateEqualsValue treats two nulls as equal, and two empty strings as well, so it can succeed with nothing to show. Joining blindly would give a Name with a trailing space, so a blank value falls back to typeName alone. The blank test is the same trim-and-compare that ValidateIsNotEmpty performs today, moved into a helper that both places use. Since ValidateIsNotEmpty only reaches the valid builder with a non-blank value, its Name is still the plain join, untrimmed as now.

For the nullable check the value is generic, so it has to become text first. Handing it straight to String.Format would use the current culture, and the same date would read differently on two machines. I format DateTime explicitly: year-month-day when the time part is midnight, and with hours, minutes and seconds otherwise, so that a real time is not silently hidden. Everything else goes through Convert.ToString with the invariant culture, which covers numbers, enums and other structs without a branch for each. This is what brings in System.Globalization.

Take a DateTime? holding 1 March 2012 with typeName "Data". Under the present lines the result is Status VALID with Name left unset. Under the new ones it is VALID with Name "Data 2012-03-01", and the same date at half past eight in the morning gives "Data 2012-03-01 08:30:00". A decimal? of 12.5 gives "12.5" after the field name, even on a machine set to Polish, where the decimal separator is a comma. An empty nullable still gives ERROR with typeName as Name and the caller's errorMessage as Message.

The mismatch message is the other half. With "X" checked against "Y" under the default text, today's Message is "błędna wartość: X". That leaves the reader to look up what was required, although the method has strToEqual in hand. The new Message is "błędna wartość: X, oczekiwano: Y". I keep the old text as a prefix for ordinary values, so the familiar part of the message does not move. The addition applies to caller-supplied messages too, because they go through the same format.

Printing both values raises a problem that printing one partly hid. A null becomes an empty string in String.Format, so today a null checked against "Y" yields "błędna wartość: " with nothing after it. With two values it gets worse: null against an empty string is a mismatch, and both sides would print as nothing. So the text used in error messages shows null as "(brak)", and puts quotation marks around a value that is empty or has whitespace at either end. "X " against "X" then reads as a quoted value against a bare one, which points straight at the stray space.

I keep that description separate from the value shown in a valid Name. In a Name a blank value simply adds nothing, and quoting padded text there would alter what ValidateIsNotEmpty returns today. The decision itself stays where it is: String.Equals is still called with the same two arguments, so the comparison remains ordinal and case-sensitive, and the nullable check still rests on HasValue.

What callers notice is limited to text. Name gains the value on successful equality checks, gains field and value on successful nullable checks, and the mismatch Message grows a second half. Signatures stay as they are. If some code finds an entry by comparing Name with the bare field name, or compares the whole mismatch text, it would be affected; I think that is unlikely for display fields, but it still has to be checked before this goes in.

Tests should pin the exact strings. For equality, I want a match with a value, a match of two nulls giving the bare typeName, an ordinary mismatch, null against an empty string, and a padded value. For nullables, a midnight date, a date with a time, and a decimal under a Polish thread culture, plus the unset case. One check that ValidateIsNotEmpty still returns "NIP 123" for "123", and an error for whitespace, guards the path that is only being rerouted.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using NfzMessages.Base;
 
 
 namespace NfzMessages.Extensions{
     /// <summary>
-    /// klasa z metodami, które wypełniją popoprostu odpowiednie obiekty walidacji
+    /// klasa z metodami, które wypełniją popoprostu odpowiednie obiekty walidacji.
+    /// Każdy wynik zawiera nazwę pola, a wynik poprawny także sprawdzoną wartość, o ile nie jest pusta.
     /// </summary>
     public static class ValidationHelper{
         /// <summary>
@@ -30,9 +32,9 @@
             // Null is treated as empty and the value is trimmed first, so whitespace-only input
             // fails. On success the name joins typeName and the value with a space, e.g. "NIP 123"
             // for typeName "NIP" and value "123".
-            if (!String.IsNullOrEmpty((strToValidate ?? String.Empty).Trim())) return new ValidationObject{Name = String.Format("{0} {1}", typeName,strToValidate), Status = NfzValidationEntryStatus.VALID};
+            if (!IsBlank(strToValidate)) return CreateValid(typeName, strToValidate);
             // On failure Name is only typeName, since the value carries nothing worth showing.
-            return new ValidationObject{Message = errorMessage, Name = typeName, Status = NfzValidationEntryStatus.ERROR};
+            return CreateError(typeName, errorMessage);
 
         }
 
@@ -44,7 +46,8 @@
         /// <param name="typeName"></param>
         /// <returns></returns>
         public static ValidationObject ValidateEqualsValue(this string strToValidate, string strToEqual, string typeName){
-            // Delegates with the default "wrong value" message.
+            // Delegates with the default "wrong value" message; the rejected and the expected value
+            // are appended to it there.
             return ValidateEqualsValue(strToValidate, strToEqual, typeName, "błędna wartość");
         }
 
@@ -58,8 +61,10 @@
         /// <returns></returns>
         public static ValidationObject ValidateEqualsValue(this string strToValidate, string strToEqual, string typeName, string errorMessage){
             // Uses ordinal, case-sensitive comparison, and two nulls count as equal. The error
-            // message appends the rejected value after a colon, e.g. "błędna wartość: X".
-            return !String.Equals(strToValidate, strToEqual) ? new ValidationObject{Message = String.Format("{0}: {1}", errorMessage, strToValidate), Name = typeName, Status = NfzValidationEntryStatus.ERROR} : new ValidationObject{Status = NfzValidationEntryStatus.VALID, Name = typeName};
+            // message gives the rejected and the expected value, e.g.
+            // "błędna wartość: X, oczekiwano: Y".
+            if (String.Equals(strToValidate, strToEqual)) return CreateValid(typeName, strToValidate);
+            return CreateError(typeName, String.Format("{0}: {1}, oczekiwano: {2}", errorMessage, DescribeValue(strToValidate), DescribeValue(strToEqual)));
         }
 
 
@@ -85,9 +90,49 @@
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public static ValidationObject ValidateNullableHasValue<T>(this Nullable<T> t, string typeName, string errorMessage) where T : struct {
-            // A valid result carries no Name, unlike the error result, so callers cannot tell from
-            // a VALID entry which field it was for.
-            return !t.HasValue ? new ValidationObject{Message = errorMessage, Name = typeName, Status = NfzValidationEntryStatus.ERROR} : new ValidationObject{Status = NfzValidationEntryStatus.VALID};
+            // A valid result is named after the field and its value, e.g. "Data 2012-03-01".
+            if (t.HasValue) return CreateValid(typeName, FormatValue(t.Value));
+            return CreateError(typeName, errorMessage);
+        }
+
+        /// <summary>
+        /// Wynik poprawny: nazwa pola i wartość, a dla pustej wartości sama nazwa pola
+        /// </summary>
+        private static ValidationObject CreateValid(string typeName, string value){
+            string name = IsBlank(value) ? typeName : String.Format("{0} {1}", typeName, value);
+            return new ValidationObject{Name = name, Status = NfzValidationEntryStatus.VALID};
+        }
+
+        /// <summary>
+        /// Wynik błędny: nazwa pola i opis błędu
+        /// </summary>
+        private static ValidationObject CreateError(string typeName, string message){
+            return new ValidationObject{Message = message, Name = typeName, Status = NfzValidationEntryStatus.ERROR};
+        }
+
+        private static bool IsBlank(string value){
+            return String.IsNullOrEmpty((value ?? String.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Tekst wartości do opisu błędu, odróżnia brak wartości, pusty ciąg i zbędne spacje
+        /// </summary>
+        private static string DescribeValue(string value){
+            if (value == null) return "(brak)";
+            // Quotes make an empty string and leading or trailing whitespace visible.
+            return value.Length == 0 || value != value.Trim() ? String.Format("\"{0}\"", value) : value;
+        }
+
+        /// <summary>
+        /// Tekst wartości niezależny od ustawień regionalnych
+        /// </summary>
+        private static string FormatValue(object value){
+            if (value is DateTime){
+                DateTime date = (DateTime) value;
+                // The time is shown only when there is one.
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
